The speed tape shows the current speed against a moving scale, but there is no way to mark a speed the pilot is aiming for, such as an approach or climb speed. That number has to be remembered and compared with the scale by eye.

Let the instrument take an optional reference speed, in the same display units as the tape, and mark it on the scale in a colour that stands apart from the ticks. If it lies beyond the visible range, keep the mark at the nearer end. With none set, the tape must look as it does today.

The tape takes one value, the speed, and everything on the scale follows from it. The handler for the monitor writes a converted value into Speed, and the scale loop then draws from lowestTensUnits to highestTensUnits in steps of ten. Nothing can be told which speed the pilot wants to hold, so the distance between actual and wanted speed, which a tape is good at showing, never appears.

The drawing code already has most of what the mark needs. A pen called selectionPen, white and as wide as gap, is opened around the tick loop, and probably nothing draws with it yet. Using it for the mark keeps the line weight tied to gap. White is the wrong colour, though: the labels are drawn in white, so a white bar would read as part of the scale. I make it cyan, which also keeps it distinct from the scale when it lands on a round ten.

The value itself becomes a public float property, ReferenceSpeed, with NaN for "none". That is the convention Speed follows, as the header says a NaN speed means the no-data flag. A constructor argument would be the other route, but a reference speed changes during a flight, and the flight display already constructs this instrument with the present arguments. A property leaves that call alone. Setting it requests a redraw, because a new reference has to show even while the speed holds steady.

Units need care. OnSpeedChanged passes the speed through FormattingOptions.Default.ConvertSpeed before storing it, so the scale is in display units. The reference has to be in those units too, and I say so in the property's comment instead of converting inside the setter. A setter that converted would hand back a different number from the one assigned, and it would make the two speed properties disagree about what they hold.

Placement is the same proportion the tape uses: the centre line plus the difference between Speed and ReferenceSpeed, divided by ten and multiplied by pixelsPerTenUnits. Take a tape 240 pixels high starting at 0, centre 120, 48 pixels per ten units, speed 123.6. Today a wanted speed of 130 cannot be given at all, and only the ordinary tick and label for 130 appear. With the reference set to 130 the offset is 120 minus 30.72, about 89.28, and a cyan bar is drawn at row 89, running two pen widths in from the right edge.

A reference beyond the visible range needs a decision. With the same tape and a reference of 160, the raw offset is about -54.72, above the top of the tape. Drawing it there would show nothing, and the pilot could not tell a distant reference from a missing one. I hold the offset within half a pen width of each end, so with a pen 3 pixels wide the bar sits at row 1, and a reference of 90, whose raw offset is about 281.28, sits at row 238. The parked bar still says which way to go. The cost is that a reference right at the end of the range is nudged by up to half the bar's width, which I accept.

NaN and negative references both draw nothing. The condition is written as a negated "at least zero", which catches both, since every ordering comparison with NaN is false. Zero is a legal reference and is drawn. The mark is drawn after the tick loop has finished, so it lies over a tick at the same speed instead of under it.

A test should render the tape to a bitmap. It should pin that the default reference leaves no cyan pixels, that 130 at a speed of 123.6 puts the bar above the centre, and that 160 and 90 put it at the top and bottom ends. It should also check that assigning NaN after a real value removes the mark.

@@ -5,6 +5,7 @@
  * subscribed in the constructor and released in Dispose; each change event converts it to display
  * units and requests a redraw. DrawBackground stores the bounds that ClientRectangle returns, so
  * it has to run before DrawForeground in each frame. A NaN speed shows the no-data flag instead.
+ * An optional reference speed is marked in cyan on the right edge of the scale.
  */
 using Garvelix.Aviation;
 using Garvelix.PelroZo.Drawing;
@@ -62,6 +63,25 @@
         if (value != speed)
         {
           speed = value;
+          RequestRedraw();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Speed to mark on the scale, in the same display units as the tape. NaN, the default, means
+    /// there is no reference and nothing is marked.
+    /// </summary>
+    private float referenceSpeed = float.NaN;
+
+    public float ReferenceSpeed
+    {
+      get { return referenceSpeed; }
+      set
+      {
+        if (value != referenceSpeed)
+        {
+          referenceSpeed = value;
           RequestRedraw();
         }
       }
@@ -275,6 +295,23 @@
       }
     }
 
+    private void DrawReferenceMark(Graphics graphics, Pen pen, Rectangle scrollerBounds, float centerY, float pixelsPerTenUnits)
+    {
+      // Written as a negation so that NaN, meaning no reference, is caught along with negatives.
+      if (!(ReferenceSpeed >= 0))
+        return;
+
+      float offset = centerY + (Speed - ReferenceSpeed) / 10 * pixelsPerTenUnits;
+
+      // A reference beyond the visible range is held at the nearer end, so the mark still shows
+      // which way it lies.
+      float halfWidth = pen.Width / 2;
+      offset = Math.Min(offset, scrollerBounds.Bottom - halfWidth);
+      offset = Math.Max(offset, scrollerBounds.Top + halfWidth);
+
+      graphics.DrawLine(pen, scrollerBounds.Right - 1, (int)offset, scrollerBounds.Right - 1 - pen.Width * 2, (int)offset);
+    }
+
     private void DrawScale(Graphics graphics, Rectangle scrollerBounds, float pixelsPerTenUnits)
     {
       // Tick thickness, tick length and label spacing scale with the tape width, each with a pixel
@@ -316,7 +353,7 @@
       {
         using (Pen grayPen = new Pen(Color.Gray, border))
         {
-          using (Pen selectionPen = new Pen(Color.White, gap))
+          using (Pen selectionPen = new Pen(Color.Cyan, gap))
           {
             for (int value = lowestTensUnits; value <= highestTensUnits; value += 10)
             {
@@ -343,6 +380,9 @@
                 }
               }
             }
+
+            // Drawn after the ticks, so the mark covers a tick at the same speed.
+            DrawReferenceMark(graphics, selectionPen, scrollerBounds, centerY, pixelsPerTenUnits);
           }
         }
       }
